When the overview entry button is hidden or removed, the other controls on its page keep the gamepad navigation it gave them. Pressing left on them still aims at a button that is not there, and a control that used automatic navigation stays pinned to the neighbours it had when first linked, even after the entry is shown again on a changed layout. The entry should give those controls their earlier navigation back whenever it is disabled, and link them afresh on the next enable. Navigation that something else has redirected to another left neighbour meanwhile must be left alone.

The component only ever writes navigation and never takes it back. OnEnable schedules a pass two frames later, and that pass changes controls other than its own: every explicit peer with no left link gets one to this entry, and an automatic target is switched to explicit mode with its neighbours resolved at that moment. Nothing answers to the entry being disabled, so both changes outlive it.

For explicit peers the result is a dead direction. selectOnLeft still holds the entry while its object is inactive, and Unity's Selectable does not move focus to an inactive neighbour, so the press does nothing. The automatic target fares worse. Had it stayed automatic, Unity would look for whatever lies to its left now, but explicit mode stops that search in all four directions.

Showing the entry again does not repair it. Suppose the target starts in automatic mode with control B below it. The first pass stores down as B. The entry is hidden, the page is laid out again so that C is now below, and the entry is shown. Under the present code the second pass finds the target in explicit mode, the check for Navigation.Mode.Automatic fails, and down is still B. With the navigation handed back on disable, the target is automatic again by then, so the second pass takes the same branch as the first and stores C. An explicit peer whose left was empty goes from empty to the entry, back to empty while the entry is hidden, and to the entry again on the next pass.

I want this in OnDisable, since that is the exact counterpart of OnEnable, and Unity also calls it when an active object is destroyed. Refreezing on every pass regardless of mode is the other route the code suggests, but it cannot tell a target this link made explicit from one whose author chose explicit links, and it does nothing for the time the entry is hidden. The link therefore has to remember what it touched: the peers that received a left link, and the one frozen target with the Navigation value it had before. For peers a list is enough, because the condition guarantees their left was empty, so clearing that one field restores it without disturbing their other directions. The target needs the whole struct, since its mode and all its neighbours were replaced.

Other code may legitimately rewrite a peer's navigation while the entry is up. Before undoing anything I check that the control still exists, is still explicit and still has this object on its left. If its left leads elsewhere, or it has been destroyed, it is skipped. One limit remains: if someone changes only the up or down link of the frozen target and keeps left pointing here, the saved value overwrites that. I accept it, because those neighbours were only a snapshot taken by this link.

If the entry is disabled before the two frames are over, the list is empty and there is no frozen target, so OnDisable has nothing to undo. Both records are emptied on each disable and only one pass runs per enable, so entries do not pile up. The entry's own navigation I leave alone: it cannot hold useful focus while hidden. What a player could notice is that for the two frames after reappearing, left from the peers does not yet lead to the entry, which matches how the first activation behaves.

The controller attaches this component to its button with AddComponent and sets ReturnFocus from outside; neither has to change, and ReturnFocus keeps its meaning. The comment saying that later layout changes no longer update the frozen neighbours becomes only half true, so it needs to say that this holds until the link is disabled.

A test should pin down four things: an explicit peer's left is null after disable and its other directions are untouched; an automatic target reports automatic mode again; a second enable after moving controls resolves the new neighbours; and a peer redirected to another left control keeps that control after disable.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Zorro.UI;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,8 +12,31 @@
         /// -1 means no wiring is pending; each enable schedules one pass.
         /// </summary>
         int _linkAt=-1;
+        // Explicit peers whose empty left link was pointed here by the last pass.
+        readonly List<Selectable> _linked=new List<Selectable>();
+        // The automatic target made explicit by the last pass, and its navigation before that.
+        Selectable _frozen;
+        Navigation _frozenNav;
         // Peers may not be ready yet, so wire two frames after activation.
         void OnEnable(){_linkAt=Time.frameCount+2;}
+        // Hand the navigation back, so that no peer leads to a hidden entry and the next enable
+        // resolves the neighbours from the layout of that time.
+        void OnDisable(){
+            foreach(var peer in _linked){
+                if(!LeadsHere(peer))continue;
+                var pn=peer.navigation;pn.selectOnLeft=null;peer.navigation=pn;
+            }
+            _linked.Clear();
+            if(LeadsHere(_frozen))_frozen.navigation=_frozenNav;
+            _frozen=null;
+        }
+        // False for destroyed peers and for those that were redirected in the meantime.
+        bool LeadsHere(Selectable peer){
+            if(peer==null)return false;
+            var nav=peer.navigation;
+            return nav.mode==Navigation.Mode.Explicit&&nav.selectOnLeft!=null
+                &&nav.selectOnLeft.gameObject==gameObject;
+        }
         void Update(){
             if(_linkAt<0||Time.frameCount<_linkAt)return;
             _linkAt=-1;var own=GetComponent<Selectable>();if(own==null)return;
@@ -27,7 +51,9 @@
                 var pn=peer.navigation;
                 // Every explicit peer without a left link gets one pointing here, not only the
                 // nearest.
-                if(pn.mode==Navigation.Mode.Explicit&&pn.selectOnLeft==null){pn.selectOnLeft=own;peer.navigation=pn;}
+                if(pn.mode==Navigation.Mode.Explicit&&pn.selectOnLeft==null){
+                    pn.selectOnLeft=own;peer.navigation=pn;
+                    _linked.Add(peer);}
                 // The nearest peer is chosen by squared world-space distance; the square root is
                 // not needed for comparison.
                 float d=(peer.transform.position-transform.position).sqrMagnitude;if(d<best){best=d;target=peer;}
@@ -42,9 +68,12 @@
                 if(GamepadSupport.IsGamepad)EventSystem.current?.SetSelectedGameObject(gameObject);}
             // An automatic target gets explicit navigation whose left leads back here.
             var tn=target.navigation;
-            // An automatic target's neighbours are resolved now and frozen, so later layout
-            // changes no longer update them. Targets in other modes are left as they are.
-            if(tn.mode==Navigation.Mode.Automatic){var fixedNav=new Navigation{
+            // An automatic target's neighbours are resolved now and frozen, so layout changes
+            // do not update them until this link is disabled. Targets in other modes are left
+            // as they are.
+            if(tn.mode==Navigation.Mode.Automatic){
+                _frozen=target;_frozenNav=tn;
+                var fixedNav=new Navigation{
                 mode=Navigation.Mode.Explicit,
                 selectOnUp=target.FindSelectableOnUp(),selectOnDown=target.FindSelectableOnDown(),
                 selectOnLeft=own,selectOnRight=target.FindSelectableOnRight()};
